A maintenance run asks what kind of host it is on three separate times, and it carries counters for steps that this host never performs. To learn what an on-prem or a cloud host does, a reader has to work through every condition. The result is then built from five bare integers whose meaning depends on their position.

Make each host kind's sequence readable from top to bottom, with the host kind decided once. A result should need only the counts that its host kind produces, with the rest reported as zero. Steps, order, retention periods and reported counts must stay as they are.

RunAsync currently interleaves two different jobs. It reads host.IsCloud in the first if to choose between the outbox delete and the receipt delete. It reads it again in a conditional expression for the daily totals, and a third time in another one for the audit purge. Only the fault pruning between them is unconditional. The three checks always have to agree, but nothing in the structure says so, and a new host-specific step would probably bring a fourth.

The locals show the same problem. sent and processed are both declared as 0 before the branch, because each branch assigns only one of them. days and auditRemoved get their zeros from the false arm of a conditional. All five integers then go positionally into the MaintenanceResult constructor. Because they are all int, swapping processed and errors would compile without complaint and report wrong counts. The comment above the return has to explain that skipped steps report zero, since the call itself doesn't show which ones were skipped.

I will give each host kind its own private method and let RunAsync do nothing but choose between them. RunOnPremAsync deletes delivered outbox rows and then prunes faults. RunCloudAsync deletes old receipt records, prunes faults, rebuilds the totals and purges expired audit entries. Within either method every step runs unconditionally, so the code reads as the list of steps for that host.

The cost is that support.PruneAsync(KeepErrorsDays, ct) is called in both methods. I could avoid that by keeping the call in RunAsync, either before or after the host-specific work. However, on a cloud host the pruning sits between the receipt delete and the rebuild of the totals. Moving it would change which steps have already finished when a later one throws. Repeating one call is cheaper than changing that order, and both calls take their period from KeepErrorsDays, so the two hosts cannot drift apart on retention. I will add a comment to that constant saying it applies to both hosts, as the neighbouring constants already name theirs.

I also considered leaving one method with a single large if and else, each branch returning its own result. That would remove the repeated checks too, but both sequences would sit one level deeper and neither would have a name. Modelling the steps as a list of delegates would be heavier still for four cloud steps and two on-prem ones, and it would hide the direct awaits.

For the result, I will default the first four parameters of MaintenanceResult to 0, as AuditEntriesRemoved already does, and pass the counts by name. The on-prem method then supplies only SentMessagesRemoved and ErrorsRemoved, and the cloud method supplies the other three together with ErrorsRemoved. The parameter names, types and order stay the same, so existing positional construction still compiles and means the same thing. The only new freedom for callers is that they may leave counts out.

The clock needs a moment of care. Today clock.UtcNow is stored in now, with a comment saying that every cutoff in the run is measured from one instant. In fact a run computes only one cutoff here, because the two AddDays calls sit in opposite branches. Each new method therefore reads the clock once, directly in its cutoff expression, and that comment has nothing left to explain. The comparisons stay strict: a row whose SentAtUtc or ProcessedAtUtc equals the cutoff is kept, and an outbox row without a SentAtUtc is still never deleted.

Take an on-prem run at 12:00 UTC on 31 March 2024. The cutoff is 12:00 UTC on 1 March, both now and afterwards. If 12 sent rows are older than that and PruneAsync returns 3, the present code calls the constructor with 12, 0, 3, 0, 0. The new code names only the 12 and the 3, and the defaults fill in the other three zeros, so the two records are equal. For a cloud run that removes 40 receipt records and 2 faults, builds 7 days and purges 5 audit entries, both versions produce 0, 40, 2, 7, 5.

RunAsync stays public with the same return type and the same optional token. The till maintenance worker resolves MaintenanceService from its scope, and a till test awaits RunAsync() without arguments; both keep working. RunAsync itself no longer needs to be async, because it only hands back the chosen method's task. Exceptions from the database and from the services still arrive through that task, since both private methods are async. The reason for keeping the on-prem audit complete must survive as well, so I will move that comment into RunOnPremAsync, where someone might otherwise be tempted to add a purge.

Tests should pin down the split itself. With an on-prem host, an outbox row past 30 days goes, one exactly at the cutoff stays, and old receipt records and audit entries are left alone, with their counts and SummaryDaysBuilt at zero. With a cloud host, a receipt record older than 120 days goes, while an old sent outbox row stays and SentMessagesRemoved is zero. Both cases should include an old fault record, because that step now has two call sites and could be lost from one of them without the other noticing.

@@ -16,7 +16,7 @@
 /// Housekeeping the host runs on a schedule.
 /// Cloud: prunes old sync-receipt records, rebuilds the last 7 days of daily totals and purges expired
 /// audit entries. On-prem PC: prunes sync-outbox rows that were already sent.
-/// Both hosts prune old fault records.
+/// Both hosts prune old fault records. The host kind is checked once per run and selects the whole sequence.
 /// </summary>
 public sealed class MaintenanceService
 {
@@ -29,7 +29,7 @@
 
     public const int KeepSentMessagesDays = 30;     // on-prem: delivered-outbox retention (a bounded local buffer)
     public const int KeepProcessedMessagesDays = 120;  // cloud: receipt retention (the idempotency ledger)
-    public const int KeepErrorsDays = 90;
+    public const int KeepErrorsDays = 90;           // both hosts: fault-record retention
 
     public MaintenanceService(IAppDbContext db, IClock clock, PosHostOptions host,
         Reports.SalesSummaryService summaries, SupportService support, AuditLogService audit)
@@ -38,48 +38,50 @@
         this.support = support; this.audit = audit;
     }
 
-    public async Task<MaintenanceResult> RunAsync(CancellationToken ct = default)
+    public Task<MaintenanceResult> RunAsync(CancellationToken ct = default)
+        => host.IsCloud ? RunCloudAsync(ct) : RunOnPremAsync(ct);
+
+    private async Task<MaintenanceResult> RunOnPremAsync(CancellationToken ct)
     {
-        // Read once so that every cutoff in this run is measured from the same instant.
-        var now = clock.UtcNow;
+        // Example: run at noon on the 31st of a month, rows sent before noon on the 1st are
+        // deleted. Rows with no SentAtUtc are never deleted here.
+        var cutoff = clock.UtcNow.AddDays(-KeepSentMessagesDays);
+        // ExecuteDeleteAsync deletes in the database without loading or tracking rows, so no
+        // SaveChanges is needed and the caller's pending changes are untouched.
+        var sent = await db.OutboxMessages
+            .Where(m => m.Status == OutboxStatus.Sent && m.SentAtUtc != null && m.SentAtUtc < cutoff)
+            .ExecuteDeleteAsync(ct);
 
-        int sent = 0, processed = 0;
-        if (!host.IsCloud)
-        {
-            // Example: run at noon on the 31st of a month, rows sent before noon on the 1st are
-            // deleted. Rows with no SentAtUtc are never deleted here.
-            var cutoff = now.AddDays(-KeepSentMessagesDays);
-            // ExecuteDeleteAsync deletes in the database without loading or tracking rows, so no
-            // SaveChanges is needed and the caller's pending changes are untouched.
-            sent = await db.OutboxMessages
-                .Where(m => m.Status == OutboxStatus.Sent && m.SentAtUtc != null && m.SentAtUtc < cutoff)
-                .ExecuteDeleteAsync(ct);
-        }
-        else
-        {
-            // Receipt records older than 120 days are deleted; newer ones stay.
-            var cutoff = now.AddDays(-KeepProcessedMessagesDays);
-            processed = await db.ProcessedMessages.Where(m => m.ProcessedAtUtc < cutoff).ExecuteDeleteAsync(ct);
-        }
+        var errors = await support.PruneAsync(KeepErrorsDays, ct);
+
+        // The audit is kept complete on-prem - purging it at the till would lose a terminal's
+        // security history.
+        return new MaintenanceResult(SentMessagesRemoved: sent, ErrorsRemoved: errors);
+    }
+
+    private async Task<MaintenanceResult> RunCloudAsync(CancellationToken ct)
+    {
+        // Receipt records older than 120 days are deleted; newer ones stay.
+        var cutoff = clock.UtcNow.AddDays(-KeepProcessedMessagesDays);
+        var processed = await db.ProcessedMessages.Where(m => m.ProcessedAtUtc < cutoff).ExecuteDeleteAsync(ct);
 
         // Runs on both hosts; the returned count goes into the result.
         var errors = await support.PruneAsync(KeepErrorsDays, ct);
 
         // Only the cloud host rebuilds the daily totals (the last 7 days).
-        var days = host.IsCloud ? await summaries.CatchUpAsync(7, ct) : 0;
+        var days = await summaries.CatchUpAsync(7, ct);
 
-        // Audit retention - CLOUD only. On-prem the audit is kept complete - purging it at the till would
-        // lose a terminal's security history.
-        var auditRemoved = host.IsCloud ? await audit.PurgeExpiredAsync(ct) : 0;
+        // Audit retention - CLOUD only.
+        var auditRemoved = await audit.PurgeExpiredAsync(ct);
 
-        // Steps skipped for this host kind report zero.
-        return new MaintenanceResult(sent, processed, errors, days, auditRemoved);
+        return new MaintenanceResult(ProcessedMessagesRemoved: processed, ErrorsRemoved: errors,
+            SummaryDaysBuilt: days, AuditEntriesRemoved: auditRemoved);
     }
 }
 
-/// <summary>What a maintenance run cleared.</summary>
-public sealed record MaintenanceResult(int SentMessagesRemoved, int ProcessedMessagesRemoved,
-    int ErrorsRemoved, int SummaryDaysBuilt, int AuditEntriesRemoved = 0)
+/// <summary>What a maintenance run cleared. Steps skipped for the host kind report zero.</summary>
+public sealed record MaintenanceResult(int SentMessagesRemoved = 0, int ProcessedMessagesRemoved = 0,
+    int ErrorsRemoved = 0, int SummaryDaysBuilt = 0, int AuditEntriesRemoved = 0)
 {
     /// <summary>
     /// True when any single count is above zero; all zeros means the run changed nothing.
